The quiz console tests check each rule at only one point. Login is tried with a single accepted code. The private room is tried only for Science. Scoring is checked only at 25 and 30 seconds left. The results screen, saved file and PlayFab record are compared for one answer pattern, and changing a pick before pressing next is never covered. A bug that only shows for another code, quiz, time or mix of answers would pass unnoticed. Each of these rules should be exercised across several inputs, with the screen, room, score, file and PlayFab data all checked to agree.

Each test in this class drives one fixed path through the example. Login passes with 1003 only, though the comment says 1001 to 1004 are all accepted. The private room test chooses quiz 2 and expects the room to be named "Science". Scoring is pinned at 125 after "wait 5" and, implicitly, at 300 for two instant right answers. The results file and PlayFab record are compared once, for the pattern right, timed out, wrong. Every one of those rules is really a formula or mapping, but each has been sampled at a single point, and that leaves a lot of room for a bug to slip through.

The weakest spot is scoring. The comment in `PlayToResults` says the scores "fit five points per second left", yet only 25 seconds left (125) and 30 seconds left (150 for an instant answer) are ever observed. A rule such as a flat bonus, a rounding step, or a clamp near zero would fit those two points just as well. I want a theory over the seconds waited: 5 gives 125, 10 gives 100, 20 gives 50, and 29 gives 5. The last case leaves one second on the clock and is the nearest to the bottom edge. I leave out a wait of 0, because I don't know that the console accepts "wait 0", and the instant-answer cases already cover 150.

The same theory can pin down the timer shown on screen. Today the only check is that it reads "Time: 30" before any time passes. With integer waits the expected label follows directly: "wait 10" should show "Time: 20". After the right pick and next, the Canada question should show "Time: 30" again, which shows that the new question starts with a fresh timer rather than carrying the old countdown over. So for input 10, I expect "Time: 20" and then a score of 100f. Nothing checks either value today.

Login gets a small theory over 1001 to 1004. Each code should reach the lobby and become both the Photon nickname and the PlayFab display name. The comment already claims all four codes are valid. Right now that claim holds only for 1001, 1003 and 1004, which different tests happen to log in with, while 1002 only joins as an added player, and none of them checks the names except for 1003. I keep 9999 as the only rejected example in the existing fact. I don't know which other codes the example rejects, so I won't guess at a range.

The private room test becomes a theory over both quizzes: choice 1 gives "Capitals" and choice 2 gives "Science". Each checks the room panel header, that the tab button is absent, and the name, player limit and visibility tuple. I build the tuple the same way the existing assertion does, with a literal 4, so it compiles against whatever type `MaxPlayers` has. The original fact stays as it is, because it also checks the asterisk on the default selection. I don't know how the marker moves after a choice, so the theory doesn't assert it.

Nothing covers what happens when a player changes their mind. The quiz panel lists answers as radio-like rows, and "pick" can probably be issued any number of times before "next". The useful rule is that only the last pick counts. A new fact picks 1, then 3, then 2 on the France question and expects 150 with the Canada question showing. It then flips a right answer to a wrong one on Q3 (pick 3, then pick 1) and expects the results to read "Answer 1 - Wrong" with the score unchanged at 150. If the scorer acted on the first pick, or added points per pick, one of those checks would fail.

For the results I add a theory over answer patterns, with one expected Right/Wrong per question, the count of correct answers, and the displayed score. I can only use answers whose outcome the existing tests already establish. Q1 is right with 2. Q2 is wrong with 2, and I never learn its right answer. Q3 is right with 3. From that I get 2,2,3 (two right, 300), 1,2,3 (one right, 150) and 2,2,4 (one right, 150). I avoid an all-wrong case. I don't know whether a player who never scores has a "Score" property at all, and the group line for such a player could be shown differently.

That theory checks three things against each other: the results panel lines, the saved file, and the PlayFab record. The existing test already shows the exact layout of all three. The panel reads "Q1: Answer n - Right" down to "Group Results:\n1001: score". The file reads "Student ID", "MCQ Name", "Total Correct", a blank line, then "Q1: Right" and so on. The PlayFab Data keys are StudentID, TotalCorrect, MCQName and Q1 to Q3. I reuse those key lists and that `Select` over `PlayFabClientAPI.Player.Data` unchanged. The expected score is passed as a string, so the check doesn't depend on how a float like 300f is turned into text; the existing "1001: 300" already shows it prints without decimals.

For pattern 1,2,3, nothing today checks that a wrong Q1 followed by a right Q3 gives "Total Correct: 1" in the file or "1" in PlayFab TotalCorrect. The new case expects exactly that, along with "1001: 150" on the panel. The existing file test only ever saw a correct first answer.

The results theory deletes the Results folder first, for the same reason the existing test does: `Assert.Single` has to see only the file written by this run. Theories share the static Photon state just like facts do, and the constructor resets it before every case. Parallel runs are already turned off at assembly level, so that needs no extra handling.

To keep these sequences readable I add a step helper next to `EnterRoom` and `PlayToResults`. It starts the quiz, answers the three Capitals questions without waiting, and then waits the 3 seconds of the "Starting in" countdown, the same final wait `PlayToResults` uses. `PlayToResults` itself stays as it is, because its timing, 25 seconds left plus a timeout, is what the other tests rely on. The header comment names the new helper and says that the theories repeat one step sequence over several inputs, so the description stays true.

I considered extending `PlayToResults` with optional answer parameters instead. But its fixed waits are built into its comment and into the expected 125, and optional parameters would make its default path harder to read. A separate helper with no waits keeps the two scoring regimes apart: the instant answer scores 150, the timed one scores by seconds left.

All new calls are ones the file already makes: `Do`, `Example.Screen`, `Assert.Contains`/`Equal`/`Single`, `Path`, `Directory` and `File`, plus the same console commands, including "choose", "pick" and fractional-free "wait". `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. No existing assertion is weakened or removed. Every existing fact keeps its exact checks, and the new cases only add coverage.

@@ -3,8 +3,9 @@
  * and checks the rendered screen, the Photon room and player properties, the PlayFab player record
  * and the saved results file. The constructor gives every test a fresh start by leaving any room,
  * clearing local custom properties and reloading the scene. All tests share Photon's static state,
- * so parallel runs are turned off. `EnterRoom` and `PlayToResults` are shared step sequences that
- * other tests build on.
+ * so parallel runs are turned off. `EnterRoom`, `PlayToResults` and `AnswerAndFinish` are shared step
+ * sequences that other tests build on. The theories repeat one sequence over several inputs, so a
+ * rule such as the score per second left or the Right/Wrong marks is checked at more than one point.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,11 @@
         return Do("click start", "wait 5", "pick 2", "click next", "wait 30", "pick 1", "click next", "wait 3");
     }
 
+    // Answers the three Capitals questions without waiting, so each right answer scores the full
+    // 150, then waits out the "Starting in 3..." countdown to the results.
+    static string AnswerAndFinish(string first, string second, string third) =>
+        Do("click start", $"pick {first}", "click next", $"pick {second}", "click next", $"pick {third}", "click next", "wait 3");
+
     [Fact]
     public void LoginChecksTheCodeThenSignsInAndOpensTheLobby()
     {
@@ -62,6 +68,18 @@
         Assert.Contains("== Lobby panel ==", Do("type 1003", "click login"));
         Assert.Equal("1003", PhotonNetwork.NickName);
         Assert.Equal("1003", PlayFabClientAPI.Player.DisplayName);
+    }
+
+    [Theory]
+    [InlineData("1001")]
+    [InlineData("1002")]
+    [InlineData("1003")]
+    [InlineData("1004")]
+    public void EveryAcceptedCodeSignsInUnderItsOwnName(string code)
+    {
+        Assert.Contains("== Lobby panel ==", Do($"type {code}", "click login"));
+        Assert.Equal(code, PhotonNetwork.NickName);
+        Assert.Equal(code, PlayFabClientAPI.Player.DisplayName);
     }
 
     [Fact]
@@ -77,12 +95,38 @@
         Assert.Equal(("Science", 4, false), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers, PhotonNetwork.CurrentRoom.IsVisible));
     }
 
+    [Theory]
+    [InlineData(1, "Capitals")]
+    [InlineData(2, "Science")]
+    public void PrivateRoomIsNamedAfterWhicheverQuizIsChosen(int choice, string quiz)
+    {
+        Do("type 1001", "click login");
+        string screen = Do($"choose {choice}", "click private");
+        Assert.Contains($"== Room panel ==\n{quiz}\n1001\npicture: ", screen);
+        Assert.DoesNotContain("<tab>", screen);
+        Assert.Equal((quiz, 4, false), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.MaxPlayers, PhotonNetwork.CurrentRoom.IsVisible));
+    }
+
     [Fact]
     public void StartInAPublicRoomOpensTheFirstQuestionWithItsAnswersAndTimer()
     {
         Assert.Contains("<tab>", EnterRoom());
         Assert.True(PhotonNetwork.CurrentRoom.IsVisible);
         Assert.Contains("== Quiz panel ==\nWhat is the capital of France?\nTime: 30\n( ) 1. Berlin\n( ) 2. Paris\n( ) 3. Rome\n( ) 4. Madrid\n<next>", Do("click start"));
+    }
+
+    [Theory]
+    [InlineData(5, 125f)]
+    [InlineData(10, 100f)]
+    [InlineData(20, 50f)]
+    [InlineData(29, 5f)]
+    public void TheTimerCountsDownAndARightAnswerScoresFivePointsPerSecondLeft(int seconds, float score)
+    {
+        EnterRoom();
+        Assert.Contains($"What is the capital of France?\nTime: {30 - seconds}\n", Do("click start", $"wait {seconds}"));
+        // The next question starts its own timer from the full 30 seconds.
+        Assert.Contains("What is the capital of Canada?\nTime: 30\n", Do("pick 2", "click next"));
+        Assert.Equal(score, PhotonNetwork.LocalPlayer.CustomProperties["Score"]);
     }
 
     [Fact]
@@ -103,6 +147,19 @@
     }
 
     [Fact]
+    public void OnlyTheLastPickBeforeNextIsScored()
+    {
+        EnterRoom();
+        // Two wrong picks replaced by the right one score the full 150 once.
+        Assert.Contains("What is the capital of Canada?", Do("click start", "pick 1", "pick 3", "pick 2", "click next"));
+        Assert.Equal(150f, PhotonNetwork.LocalPlayer.CustomProperties["Score"]);
+        // A right pick replaced by a wrong one scores nothing and is recorded as the wrong answer.
+        string screen = Do("pick 2", "click next", "pick 3", "pick 1", "click next", "wait 3");
+        Assert.Contains("Q1: Answer 2 - Right\nQ2: Answer 2 - Wrong\nQ3: Answer 1 - Wrong\n", screen);
+        Assert.Equal(150f, PhotonNetwork.LocalPlayer.CustomProperties["Score"]);
+    }
+
+    [Fact]
     public void ResultsWaitForEveryPlayerInTheRoomAndRankTheGroup()
     {
         EnterRoom();
@@ -151,6 +208,23 @@
         Assert.False(Directory.Exists(folder));
     }
 
+    [Theory]
+    [InlineData("2", "2", "3", "Right", "Wrong", "Right", 2, "300")]
+    [InlineData("1", "2", "3", "Wrong", "Wrong", "Right", 1, "150")]
+    [InlineData("2", "2", "4", "Right", "Wrong", "Wrong", 1, "150")]
+    public void ResultsMarkEveryAnswerTheSameOnScreenInTheFileAndInPlayFab(string first, string second, string third, string q1, string q2, string q3, int correct, string score)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "Results");
+        // Removing old results keeps `Assert.Single` to the file written by this run.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+
+        EnterRoom();
+        Assert.Contains($"== Results panel ==\nQ1: Answer {first} - {q1}\nQ2: Answer {second} - {q2}\nQ3: Answer {third} - {q3}\nGroup Results:\n1001: {score}\n", AnswerAndFinish(first, second, third));
+        Assert.Contains($"Student ID: 1001\nMCQ Name: Capitals\nTotal Correct: {correct}\n\nQ1: {q1}\nQ2: {q2}\nQ3: {q3}", File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
+        Assert.Equal(new[] { "1001", correct.ToString(), "Capitals", q1, q2, q3 },
+            new[] { "StudentID", "TotalCorrect", "MCQName", "Q1", "Q2", "Q3" }.Select(key => PlayFabClientAPI.Player.Data[key]));
+    }
+
     [Fact]
     public void PlayAgainReturnsToTheLobbyWithNoPropertiesForAnotherQuiz()
     {
